The formula rewrite that runs when a project is loaded into a workbook with a newer sheet layout only knows one map release. The insert position (row 640) and the row count (9) of that release are written out as bare numbers in about a dozen places in the energy model adjustment. The decision to adjust at all is a single equality test on one map name. Supporting another release that inserts rows somewhere else would mean hunting down and duplicating every one of those literals. Each map release's energy model row insertion should be described once, by map name, and the existing release should behave exactly as it does now.

Today importValueLoop decides whether formulas need rewriting with one test: the workbook's active map must equal NEW_MAP_NAME and the project data must not be in the old map form. If both hold, it calls AdjustEnergieModelSheetRows with the map table and the project array. That method then assumes one specific layout change. Nine rows were inserted before row 640 of the energy model sheet. The number 640 appears in the MOD-bookmark test, in the same-sheet test and in the external-reference test. The number 9 appears as `offsetRow -= 9`, `offsetRow += 9` and six `9.ToString()` calls inside replacement strings.

That works for the single release it was written for. But the knowledge of "which release moved what" is spread across two methods and many literals, and nothing ties them together. A maintainer adding support for a later map that inserts rows elsewhere would have two bad options. One is to copy the whole adjustment routine. The other is to thread new numbers through every branch by hand and hope none of the eight or so spots is missed. A missed spot would silently produce formulas that point at the wrong row, which is the worst kind of failure for a spreadsheet model.

What I want is for each release's layout change to be described once, keyed by map name. I define a small private nested type, EnergyModelRowInsert, holding the first row that moved and the number of rows inserted. A static dictionary, ENERGY_MODEL_ROW_INSERTS, maps a map name to one of these. A small static factory fills it, and for now it holds exactly one entry: NEW_MAP_NAME with row 640 and 9 rows. I keep NEW_MAP_NAME as the key, so the name of the existing release is still spelled in one obvious place. Its doc comment changes, because it is no longer compared directly in importValueLoop.

I considered three alternatives. Simply passing two ints from importValueLoop would remove the literals from the adjustment routine, but the caller would still need a chain of name comparisons to pick them. Reading the values from the registry or a settings file is also wrong: the layouts belong to the workbook templates shipped with the program, not to user settings. The dictionary keeps name and numbers together and makes "is this map one that shifted rows?" a single lookup.

In importValueLoop, the equality test becomes a TryGetValue on the active map name. One edge case matters here. The old `==` comparison simply returns false when getActiveMap returns null, but Dictionary.TryGetValue throws on a null key. I guard with a null check first, so a workbook without an active map still skips the adjustment quietly instead of failing the load. The `!oldMap` condition stays as it is and still gates the rewrite. Any map name not in the table behaves exactly as a non-matching name does today: no rewrite, and the arrays go straight to importProjectIntoExcel. getActiveMap is probably a String, since the present code compares it to a string constant with `==`. I store it in a String local.

AdjustEnergieModelSheetRows gains a third parameter carrying the insert description. It copies the two values into locals, iFirstRow and iRowCount, at the top, next to the other locals. The method is private, so the signature change touches no other file. The only outside entry points are the public loadProjectIntoExcel, which ProjectForm calls with six arguments, and getInstance, which a test reaches by reflection. Neither changes.

Inside the MOD branch, the outer condition `Int32.Parse(sIdFormula) >= 640` becomes `>= iFirstRow`. Both `offsetRow -= 9` statements become `offsetRow -= iRowCount`. The same-sheet condition `< 640` becomes `< iFirstRow`. The four replacement strings that build "R[-9]C" or "!R[-9]C[n]" now concatenate `iRowCount.ToString()` after the literal minus sign. For the existing entry this produces the same characters as before. I keep the "-" prefix rather than formatting a negative number, because that matches how these strings are built today and keeps the output byte-identical.

In the external-reference branch, the target test `>= 640` becomes `>= iFirstRow` and `offsetRow += 9` becomes `offsetRow += iRowCount`. The two strings that write "'sheet '!R[9]C" and "'sheet '!R[9]C[n]" use iRowCount. The regexes, the sheet name lookup, the map-row lookup and the reset of offsetRow and testError all stay as they are.

Several comments state 640 and 9 as facts of the routine: the file header, the method summary, the MOD-branch note, the "Else adjust normally" line, the "R[-9]C is written" remark, the external-branch note and the "R[9]" note. Once the values come from the table, those comments would be false as general statements. I reword them in terms of iFirstRow and iRowCount. The worked examples stay, but are marked as holding for row 640 and 9 rows, because they are still useful and still correct for the one release in the table.

A concrete check with the existing entry. A MOD cell whose map row is 0645 has the formula "=R[-10]C". Today the third pattern alternative matches "R[-10]C" and offsetRow becomes -10. There is no "!", and 645 + (-10) = 635 is below 640, so offsetRow becomes -19 and the formula becomes "=R[-19]C". With the table, iFirstRow is 640 and iRowCount is 9, every comparison and subtraction is the same, and the result is again "=R[-19]C".

An external reference shows the same. A cell on another sheet with map row 0600 holds "='sheet '!R[50]C". The target is 650, at or past 640, so it becomes "'sheet '!R[59]C" in both versions.

To see the point of the change, suppose a later release were listed with first row 700 and 4 rows. A MOD cell at 705 with "R[-10]C" targets 695. That is below 700, so offsetRow goes from -10 to -14 and the formula reads "R[-14]C". No other line would have to move.

One thing I deliberately do not attempt is chaining inserts. A project saved under a release two layouts back would need both shifts applied in order. The present code applies at most one shift, and the oldMap heuristic only says whether the data has lowercase letters, not which release it came from. Only the entry for the active map is used, which matches today's behaviour. Chaining would need a way to know the data's source layout that this code does not have.

Initialisation order is safe. NEW_MAP_NAME is a const, so it is available when the static field initializer runs createEnergyModelRowInserts. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing System import.

A test should pin down three things. With the active map set to NEW_MAP_NAME and mixed-case project data, the rewritten formulas must be identical to what the current literals produce, including the no-"R[" fallback strings "!R[-9]C" and "'sheet '!R[9]C". With an active map that is not in the table, the project array must reach importProjectIntoExcel unchanged. With a null active map, importValueLoop must not throw and must not rewrite anything. Together these show that the existing release loses nothing and that unknown or missing maps behave as before.

@@ -3,11 +3,13 @@
  * sheet layout first. The public loadProjectIntoExcel opens and translates the workbook, then
  * freezes it for the whole load. The private overload fetches the project data, offers to save
  * unsaved work, and calls importValueLoop only if the user did not cancel. importValueLoop turns
- * the project and map tables into arrays. When the active map equals NEW_MAP_NAME and the project
- * data is not in the old map form, AdjustEnergieModelSheetRows shifts energy model row references
- * by 9 before the arrays go to the workbook.
+ * the project and map tables into arrays. When the active map is listed in
+ * ENERGY_MODEL_ROW_INSERTS and the project data is not in the old map form,
+ * AdjustEnergieModelSheetRows shifts energy model row references by the row count listed for that
+ * map (9 rows at row 640 for NEW_MAP_NAME) before the arrays go to the workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ProjectForm.Model.Tools;
@@ -20,10 +22,38 @@
     class DataExtractor
     {
         /// <summary>
-        /// importValueLoop compares this with the workbook's active map name to decide whether
-        /// formulas need the 9-row shift.
+        /// Name of the map release that inserted 9 rows at row 640 of the energy model sheet; it is
+        /// the key of its entry in ENERGY_MODEL_ROW_INSERTS.
         /// </summary>
         private const String NEW_MAP_NAME = "Public release 2008-12-09";
+        /// <summary>
+        /// Rows inserted in the energy model sheet by one map release: every row from iFirstRow
+        /// down moved iRowCount rows further down.
+        /// </summary>
+        private class EnergyModelRowInsert
+        {
+            public readonly int iFirstRow;
+            public readonly int iRowCount;
+
+            public EnergyModelRowInsert(int iFirstRow, int iRowCount)
+            {
+                this.iFirstRow = iFirstRow;
+                this.iRowCount = iRowCount;
+            }
+        }
+        /// <summary>
+        /// importValueLoop looks up the workbook's active map name here to decide whether, and by
+        /// how much, formulas need shifting. A release that inserts rows elsewhere only needs a
+        /// new entry.
+        /// </summary>
+        private static readonly Dictionary<String, EnergyModelRowInsert> ENERGY_MODEL_ROW_INSERTS = createEnergyModelRowInserts();
+
+        private static Dictionary<String, EnergyModelRowInsert> createEnergyModelRowInserts()
+        {
+            Dictionary<String, EnergyModelRowInsert> inserts = new Dictionary<String, EnergyModelRowInsert>();
+            inserts.Add(NEW_MAP_NAME, new EnergyModelRowInsert(640, 9));
+            return inserts;
+        }
         /// <summary>
         /// Single shared instance, created lazily by getInstance.
         /// </summary>
@@ -163,9 +193,11 @@
             // upper-casing leaves it unchanged; only mixed-case data on the new map gets its rows
             // shifted.
             Boolean oldMap = pArray[0, 1].ToString().ToUpper().Equals(pArray[0, 1].ToString(), StringComparison.CurrentCulture);
-            //Adjust the energy model rows only when we have the new map, the project opened is from RS2 and the map matches
-            if (RETScreenWorkbook.getInstance().getActiveMap() == NEW_MAP_NAME && !oldMap)
-                AdjustEnergieModelSheetRows(dtbCompleteMapData, pArray);
+            //Adjust the energy model rows only when the active map inserted rows there, the project opened is from RS2 and the map matches
+            EnergyModelRowInsert rowInsert;
+            String sActiveMap = RETScreenWorkbook.getInstance().getActiveMap();
+            if (sActiveMap != null && ENERGY_MODEL_ROW_INSERTS.TryGetValue(sActiveMap, out rowInsert) && !oldMap)
+                AdjustEnergieModelSheetRows(dtbCompleteMapData, pArray, rowInsert);
 
             // Receives the arrays after any formula rewrite, so shifted formulas are what reach
             // the sheets.
@@ -174,11 +206,13 @@
 
         /// <summary>
         /// Walks every project row (column 0 holds the id, column 2 an R1C1 formula) and rewrites
-        /// relative row offsets so they still point at the same cells after 9 rows were inserted at
-        /// row 640 of the energy model sheet.
-        /// </summary>
-        private void AdjustEnergieModelSheetRows(DataTable mapDataTable, object[,] projectDataArray)
-        {
+        /// relative row offsets so they still point at the same cells after rowInsert.iRowCount rows
+        /// were inserted at row rowInsert.iFirstRow of the energy model sheet.
+        /// </summary>
+        private void AdjustEnergieModelSheetRows(DataTable mapDataTable, object[,] projectDataArray, EnergyModelRowInsert rowInsert)
+        {
+            int iFirstRow = rowInsert.iFirstRow;
+            int iRowCount = rowInsert.iRowCount;
             // The matches look like "!RC[n]", "!" up to the next "C", "R[" up to the next "C", or
             // "RC[n]"; numPatternNeg then pulls the first signed number from a match.
             Regex pattern = new Regex(@"!RC\[(.*?)\]|\!(.*?)C|R\[(.*?)C|RC\[(.*?)\]");
@@ -215,11 +249,11 @@
                     sIdFormula = numPattern.Match(dRow.ItemArray.GetValue(2).ToString()).Value;
                     bookmark = bookPattern.Match(dRow.ItemArray.GetValue(2).ToString()).Value;
                 }
-                //If the cell is in the energy model sheet, adjust it since we have a new row inserted
-                if (bookmark.Equals("MOD") && Int32.Parse(sIdFormula) >= 640)
-                {
-                    // Cells on the MOD bookmark at row 640 or below are handled here: their own
-                    // position moved down by 9.
+                //If the cell is in the energy model sheet, adjust it since we have new rows inserted
+                if (bookmark.Equals("MOD") && Int32.Parse(sIdFormula) >= iFirstRow)
+                {
+                    // Cells on the MOD bookmark at iFirstRow or below are handled here: their own
+                    // position moved down by iRowCount.
                     mc = pattern.Matches(sFormulaString);
                     //Adjust the formula if it contains a reference(s) to the energymodnel sheet i.e. it has the format !R[-Number], !R[-Number]CNumber
                     foreach (Match op in mc)
@@ -232,10 +266,10 @@
                         }
                         if ((new Regex(@"!")).IsMatch(op.Value))
                         {
-                            // A match with "!" always has 9 subtracted; "!R[5]C" becomes
-                            // "!R[-4]C". In "!R[5]C[2]" only "!R[5]C" is matched, so the "[2]"
-                            // after it stays in place.
-                            offsetRow -= 9; 
+                            // A match with "!" always has iRowCount subtracted; with 9 rows,
+                            // "!R[5]C" becomes "!R[-4]C". In "!R[5]C[2]" only "!R[5]C" is
+                            // matched, so the "[2]" after it stays in place.
+                            offsetRow -= iRowCount;
                             if ((new Regex(@"R\[")).IsMatch(op.Value))
                             {
                                 sFormulaString = sFormulaString.Replace(op.Value, "!R[" + offsetRow.ToString() + "]C");
@@ -245,7 +279,7 @@
                                 try
                                 {
                                     // With no "R[" part, a parse failure means the match holds no
-                                    // number, so only "R[-9]C" is written.
+                                    // number, so only "R[-iRowCount]C" is written.
                                     offsetCol = Int32.Parse(numPatternNeg.Match(op.Value).Value);
                                 }
                                 catch
@@ -253,9 +287,9 @@
                                     testError = true;
                                 }
                                 if (testError)
-                                    sFormulaString = sFormulaString.Replace(op.Value, "!R[-" + 9.ToString() + "]C");
+                                    sFormulaString = sFormulaString.Replace(op.Value, "!R[-" + iRowCount.ToString() + "]C");
                                 else
-                                    sFormulaString = sFormulaString.Replace(op.Value, "!R[-" + 9.ToString() + "]C[" + offsetCol + "]");
+                                    sFormulaString = sFormulaString.Replace(op.Value, "!R[-" + iRowCount.ToString() + "]C[" + offsetCol + "]");
                             }
                             // string.Replace rewrites every occurrence of the matched text in the
                             // formula, not only the current match.
@@ -263,12 +297,13 @@
                             offsetRow = 0;
                             testError = false;
                         }
-                        //Else adjust normally (9 lines are added right before line 640)
-                        else if (Int32.Parse(sIdFormula) + offsetRow < 640)
+                        //Else adjust normally (iRowCount lines are added right before line iFirstRow)
+                        else if (Int32.Parse(sIdFormula) + offsetRow < iFirstRow)
 						{
-                            // Same-sheet references whose target lies above row 640 gain 9 rows of
-                            // distance: a cell at 645 using R[-10]C (target 635) becomes R[-19]C.
-                            offsetRow -= 9;
+                            // Same-sheet references whose target lies above iFirstRow gain iRowCount
+                            // rows of distance: with row 640 and 9 rows, a cell at 645 using R[-10]C
+                            // (target 635) becomes R[-19]C.
+                            offsetRow -= iRowCount;
                             if ((new Regex(@"R\[")).IsMatch(op.Value))
                             {
                                 sFormulaString = sFormulaString.Replace(op.Value, "R[" + offsetRow.ToString() + "]C");
@@ -284,9 +319,9 @@
                                     testError = true;
                                 }
                                 if (testError)
-                                    sFormulaString = sFormulaString.Replace(op.Value, "R[-" + 9.ToString() + "]C");
+                                    sFormulaString = sFormulaString.Replace(op.Value, "R[-" + iRowCount.ToString() + "]C");
                                 else
-                                    sFormulaString = sFormulaString.Replace(op.Value, "R[-" + 9.ToString() + "]C[" + offsetCol + "]");
+                                    sFormulaString = sFormulaString.Replace(op.Value, "R[-" + iRowCount.ToString() + "]C[" + offsetCol + "]");
                             }
                             projectDataArray[i, 2] = sFormulaString;
                             offsetRow = 0;
@@ -297,8 +332,8 @@
                 //If content of cell is referencing Energy Model sheet and cell is in energy model sheet, increment row
                 else if (externalSheetRegex.IsMatch(sFormulaString))
                 {
-                    // Cells outside the shifted block that point into the energy model sheet get 9
-                    // more rows when the target is at row 640 or below.
+                    // Cells outside the shifted block that point into the energy model sheet get
+                    // iRowCount more rows when the target is at iFirstRow or below.
                     MatchCollection externalReferences = externalSheetRegex.Matches(sFormulaString);
                     foreach (Match reference in externalReferences)
                     {
@@ -310,11 +345,11 @@
                         }
                         else
                             offsetRow = 0;
-                        // Example: a cell at row 600 with R[50]C targets 650, so it becomes
-                        // R[59]C; R[30]C targets 630 and is left unchanged.
-                        if (Int32.Parse(sIdFormula) + offsetRow >= 640)
+                        // Example with row 640 and 9 rows: a cell at row 600 with R[50]C targets
+                        // 650, so it becomes R[59]C; R[30]C targets 630 and is left unchanged.
+                        if (Int32.Parse(sIdFormula) + offsetRow >= iFirstRow)
                         {
-                            offsetRow += 9;
+                            offsetRow += iRowCount;
                             if ((new Regex(@"R\[")).IsMatch(reference.Value))
                             {
                                 sFormulaString = sFormulaString.Replace(reference.Value, "'" + sSheetName + " '!R[" + offsetRow.ToString() + "]C");
@@ -329,12 +364,12 @@
                                 {
                                     testError = true;
                                 }
-                                // Without an "R[" part the offset written is R[9], with the column
-                                // number kept when one could be parsed.
+                                // Without an "R[" part the offset written is R[iRowCount], with the
+                                // column number kept when one could be parsed.
                                 if (testError)
-                                    sFormulaString = sFormulaString.Replace(reference.Value, "'" + sSheetName + " '!R[" + 9.ToString() + "]C");
+                                    sFormulaString = sFormulaString.Replace(reference.Value, "'" + sSheetName + " '!R[" + iRowCount.ToString() + "]C");
                                 else
-                                    sFormulaString = sFormulaString.Replace(reference.Value, "'" + sSheetName + " '!R[" + 9.ToString() + "]C[" + offsetCol + "]");
+                                    sFormulaString = sFormulaString.Replace(reference.Value, "'" + sSheetName + " '!R[" + iRowCount.ToString() + "]C[" + offsetCol + "]");
                             }
                             projectDataArray[i, 2] = sFormulaString;
                             offsetRow = 0;
